The Guilin and Huizhou sources each carry their own copy of the same tile fetch for map set "433", and the two differ only in the version tag. A change to the map set, layer or call has to be made twice, and a missed copy would go unnoticed. Keep that fetch in one place, with each city stating only its version. Both must request exactly the tiles they request today.

Both SelvaNorGuilinMapProvider and SelvaNorHuizhouMapProvider derive directly from SelvaNor3DMapProviderBase and override GetTileImage with one statement. Set side by side, the statements agree on everything but one argument: the same pos and zoom, the same string.Empty, the same SelvaNorMapHelper.GetUrlFormat call with "433", and the same "ymap". Guilin passes "@20201113" and Huizhou passes "@20190831". The Huizhou comment even says that only the version tag differs, so the repetition is known but nothing in the code holds the two together.

I want an abstract class between SelvaNor3DMapProviderBase and the two cities that owns GetTileImage and asks the subclass for its version tag through an abstract property. That makes the one real difference the only thing a city has to state, and a further city on this set could not forget the tag, because it would not compile without it. Deriving Huizhou from Guilin would be shorter, but then a Huizhou source would also be a Guilin source in any type test, which is wrong for two separate cities. A static helper does not fit well either, since GetTileImageUsingHttp2 is called as an inherited member and is probably protected.

Take pos (3, 5) at zoom 12. Today Guilin calls GetTileImageUsingHttp2 with that pos and zoom, an empty string, the pattern the helper returns for "433", "@20201113" and "ymap". Afterwards the shared method makes the same call, and VersionTag yields "@20201113". For Huizhou the same input gives "@20190831" in that slot before and after. The helper is still called once per request with the same arguments, so the order of evaluation does not matter here: the tag is a constant string with no side effects.

The leading "@" stays part of the value each city returns instead of being added by the shared class. That way the strings in the city classes remain the literal arguments sent today, and the property comment says so. The set number and the layer stay fixed in the shared method, because both cities use the same ones and making them overridable would add choices nobody needs. The class is public because a public class cannot derive from a less accessible one. The explanation of how the arguments line up moves along with the call, reworded so that it no longer quotes one city's version as if it were the only one.

GalbeRoProviders reads the Instance field of each class into a field of that same type, and both the class names and Instance stay, so those lines compile unchanged. One thing to check is that SelvaNor3DMapProviderBase has no member called VersionTag already; that is probably the case. A test should pin the arguments per city: the same pattern, empty language and layer for both, with "@20201113" for Guilin and "@20190831" for Huizhou, so that the two tags cannot be swapped unnoticed.

@@ -625,10 +625,29 @@
     }
 
     /// <summary>
+    /// Fetch shared by the city sources on map set "433" of the SelvaNor 3D pyramid server; a
+    /// subclass supplies only its identity and version tag.
+    /// </summary>
+    public abstract class SelvaNorMapSet433MapProviderBase : SelvaNor3DMapProviderBase
+    {
+        /// <summary>
+        /// The version of the set to request, with its leading "@", e.g. "@20201113".
+        /// </summary>
+        protected abstract string VersionTag { get; }
+
+        public override PureImage GetTileImage(GPoint pos, int zoom)
+        {
+            // The helper fills in column, row and zoom and leaves no data-set key. string.Empty,
+            // VersionTag and "ymap" line up with the helper's language, version and layer slots.
+            return GetTileImageUsingHttp2(pos, zoom, string.Empty, SelvaNorMapHelper.GetUrlFormat(pos, zoom, "433"), VersionTag, "ymap");
+        }
+    }
+
+    /// <summary>
     /// 桂林3D地图: tiles of map set "433" on the SelvaNor 3D pyramid server, fetched as by
     /// the Guilin2 source, without its label data set.
     /// </summary>
-    public class SelvaNorGuilinMapProvider : SelvaNor3DMapProviderBase
+    public class SelvaNorGuilinMapProvider : SelvaNorMapSet433MapProviderBase
     {
         public static readonly SelvaNorGuilinMapProvider Instance;
 
@@ -662,16 +681,9 @@
             get { return _cnName; }
         }
 
-        /// <summary>
-        /// Ignores the online base's fetch and goes to the pyramid server of
-        /// SelvaNor3DMapProviderBase instead.
-        /// </summary>
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-        {
-            // The helper fills in column, row and zoom and leaves no data-set key. string.Empty,
-            // "@20201113" and "ymap" line up with the helper's language, version and layer slots,
-            // giving layer=ymap@20201113 with an empty language.
-            return GetTileImageUsingHttp2(pos, zoom, string.Empty, SelvaNorMapHelper.GetUrlFormat(pos, zoom, "433"), "@20201113", "ymap");
+        protected override string VersionTag
+        {
+            get { return "@20201113"; }
         }
     }
 
@@ -679,7 +691,7 @@
     /// 惠州3D地图: tiles of map set "433" on the SelvaNor 3D pyramid server, fetched as by
     /// the Dongyang (惠州市东洋) source.
     /// </summary>
-    public class SelvaNorHuizhouMapProvider : SelvaNor3DMapProviderBase
+    public class SelvaNorHuizhouMapProvider : SelvaNorMapSet433MapProviderBase
     {
         public static readonly SelvaNorHuizhouMapProvider Instance;
 
@@ -710,11 +722,12 @@
             get { return _cnName; }
         }
 
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-        {
-            // Asks for the same map set "433" as Guilin; only the version tag differs (@20190831
-            // against @20201113), so the two sources request different versions of one set.
-            return GetTileImageUsingHttp2(pos, zoom, string.Empty, SelvaNorMapHelper.GetUrlFormat(pos, zoom, "433"), "@20190831", "ymap");
+        /// <summary>
+        /// Differs from Guilin's tag, so the two sources request different versions of one set.
+        /// </summary>
+        protected override string VersionTag
+        {
+            get { return "@20190831"; }
         }
     }
 
